The form driver in the tests can hang a test run or break it. If an answer leaves its dialog open, the driver never looks at that dialog again, so the click under test never returns. This happens when a pressed button does not close the dialog, or when a nested dialog is never closed. An answer that throws breaks the run the same way, for example when Press names a button the message box lacks. Both cases should close the dialog and be listed among the returned messages, as unexpected dialogs already are, so the test fails with a readable reason instead of hanging.

Click runs a WinForms timer every 100 ms while the button's click is pumping messages. On each tick it walks Application.OpenForms. For every visible modal form it has not seen before, it adds the form to a HashSet and records the message box text if the form is one. It then applies the next queued answer, or presses the form's first button when no answer is left. Adding the form to the set is what stops a dialog being answered twice. It also means the driver never visits that dialog again. If the answer does not actually close it, nothing ever will. The modal loop keeps pumping, PerformClick on the tested button never returns, and the test hangs.

The second weakness is that answers run unguarded inside the Tick handler. Suppose a test writes Press("Yes") but the code under test shows a message box with only OK. The First call inside Press throws an InvalidOperationException. That throw reaches the message loop from a timer callback rather than from the test's own call. At best it shows up as an unhandled thread exception far from its cause. At worst it leaves the dialog open and the run stuck. The fallback for unexpected dialogs has the same flaw: it calls First() on the buttons, so a dialog with no buttons throws too.

I want both failures to look like the existing "unexpected dialog" case. The dialog is closed and a line goes into the returned messages, so the test's assertion on those messages fails with a reason. So the answer call, and the fallback with it, go inside a try. On an exception I record "answer failed on dialog <text>: <message>" and cancel the dialog by setting its DialogResult to Cancel. That ends a modal loop without pressing anything. I do not reuse the first-button fallback there, because a button handler could throw again inside the catch. The fallback itself moves into a small helper. It presses the first button if there is one and otherwise cancels.

For dialogs left open I considered giving each answered dialog its own deadline. Nested dialogs rule that out. An answer that presses a button opening a second modal box keeps the first dialog open for as long as the second one lives. A per-dialog timer would force-close the outer dialog underneath a still-running inner one. So I keep the answered forms in order in a List instead of a HashSet. I count ticks and remember the tick of the latest answer. Once 50 ticks pass with no new answer, I cancel only the most recently answered dialog that is still modal and visible. I add "dialog left open: <text>" and restart the count, so an outer dialog gets its own full wait after an inner one is closed. The tick count is shared, so re-entrant ticks inside a nested modal loop advance it too, which is what I want.

Two examples. Today, Press("OK") on a custom form whose OK button only validates and stays open hangs forever. With the change, after about 5 seconds with no new dialog, the form is cancelled and the messages read "dialog left open: " followed by its title. Today, Press("Yes") on an OK-only message box throws out of the timer. With the change, the messages hold that box's text, then "answer failed on dialog …" with the exception's message, and the box is cancelled. The answer has already been dequeued, so Assert.Empty(pending) still holds, and nothing about pending answers is loosened. Runs where every answer closes its dialog return exactly the same list as before, because nothing is added unless one of these failures happens.

A few details need care. The foreach works on a ToList snapshot. After a nested dialog returns, that snapshot may hold forms that have since closed. The unchanged Modal and Visible checks skip them, and the stuck search checks the same two properties. Closing by DialogResult still depends on the form not cancelling its own FormClosing. That is a limit I accept. The doc comment on Click has to describe the new entries, and the tick limit deserves a named constant with a comment saying it counts timer ticks.

Tests of the driver itself should pin down three things. A form whose only button does nothing ends the click and yields the "left open" line. Press with a missing button text yields the "answer failed" line rather than an escaped exception. A nested pair of message boxes answered in order still produces exactly their two texts, with nothing force-closed.

@@ -14,6 +14,9 @@
     /// </summary>
     static class FormDriver
     {
+        /// <summary>Timer ticks without a new answer after which the latest answered dialog still open is closed by force.</summary>
+        const int StuckTicks = 50;
+
         public static T Get<T>(Form form, string name)
         {
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
@@ -28,33 +31,52 @@
         /// <summary>
         /// Clicks the button and answers each dialog that it opens with the next answer, in order.
         /// Returns the texts of the message boxes shown; a dialog left without an answer is closed
-        /// with its first button and listed as unexpected.
+        /// with its first button and listed as unexpected. A dialog whose answer throws, or that its
+        /// answer leaves open, is cancelled and listed as well, so that the click always returns.
         /// </summary>
         public static List<string> Click(Button button, params Action<Form>[] answers)
         {
             var messages = new List<string>();
             var pending = new Queue<Action<Form>>(answers);
-            var answered = new HashSet<Form>();
+            var answered = new List<Form>();
+            int ticks = 0, lastAnswer = 0;
             FieldInfo messageText = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
                 .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
+                    ticks++;
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        if (!dialog.Modal || !dialog.Visible || !answered.Add(dialog)) continue;
+                        if (!dialog.Modal || !dialog.Visible || answered.Contains(dialog)) continue;
+                        answered.Add(dialog);
+                        lastAnswer = ticks;
                         if (messageText.DeclaringType.IsInstanceOfType(dialog)) messages.Add((string)messageText.GetValue(dialog));
-                        if (pending.Count > 0)
+                        try
                         {
-                            pending.Dequeue()(dialog);
+                            if (pending.Count > 0)
+                            {
+                                pending.Dequeue()(dialog);
+                            }
+                            else
+                            {
+                                messages.Add("unexpected dialog: " + dialog.Text);
+                                Dismiss(dialog);
+                            }
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            messages.Add("unexpected dialog: " + dialog.Text);
-                            dialog.Controls.OfType<Button>().First().PerformClick();
+                            messages.Add("answer failed on dialog " + dialog.Text + ": " + ex.Message);
+                            dialog.DialogResult = DialogResult.Cancel;
                         }
                     }
+                    if (ticks - lastAnswer < StuckTicks) return;
+                    Form stuck = answered.LastOrDefault(d => d.Modal && d.Visible);
+                    if (stuck == null) return;
+                    messages.Add("dialog left open: " + stuck.Text);
+                    lastAnswer = ticks;
+                    stuck.DialogResult = DialogResult.Cancel;
                 };
                 timer.Start();
                 button.PerformClick();
@@ -62,5 +84,13 @@
             Xunit.Assert.Empty(pending);
             return messages;
         }
+
+        /// <summary>Closes a dialog with its first button, or cancels it when it has none.</summary>
+        static void Dismiss(Form dialog)
+        {
+            Button first = dialog.Controls.OfType<Button>().FirstOrDefault();
+            if (first != null) first.PerformClick();
+            else dialog.DialogResult = DialogResult.Cancel;
+        }
     }
 }
